ClienteInsertEx and ClienteUpdateEx take a customer's telephone, tax number and e-mail, but give no way to supply a mobile number. A customer created this way keeps whatever mobile number the record started with, and an update cannot correct the stored one. Let callers of both methods pass a mobile number as an extra last argument. Null should leave the number already on the record alone, and an empty string should clear it. Existing calls without that argument must compile and behave as they do today. This matters because a wrong mobile number makes a customer hard to contact.

ClienteInsertEx and ClienteUpdateEx both take loose strings and copy them onto a customer record before it goes to RtlRetailApi. The assignments run through Localidade, CodigoPostal, Telefone, NumeroContribuinte and Email, and then stop. Telef lands in Telefone, and no parameter in either signature carries a mobile number. A caller holding both numbers has to drop one of them or put the mobile in the wrong field.

The gap has a different effect on each side. On insert, retval is already a filled record when these assignments run, probably a copy of a default customer, so a mobile number set on that default travels into the new customer unnoticed. On update, the documentation says the whole record is sent, so the stored mobile number goes back as it was read. That is harmless when the number is right, but the method gives no means of correcting it when it is wrong.

I want the number to be an extra last argument on both methods, through a longer overload next to each present one. A C# optional parameter would be shorter, and source callers would compile against it, but it changes the method's signature, so any assembly built against the present one would fail to find it until rebuilt. Keeping the present signatures as real methods that forward to the longer ones avoids that. The argument goes last so that the order of the existing strings stays the same, because with this many string parameters in a row a shifted position would go unnoticed by the compiler.

The forwarding call needs a value that means nothing was given, and null fits. An empty string cannot play that part, because clearing a number is a legitimate request, particularly on insert, where the caller may want to be rid of the one inherited from the default customer. So the assignment to TeleMovel happens only when the argument is not null. The other fields keep their unconditional assignment; making null mean "leave alone" for them too would change what present callers get.

Take an insert where the starting record has TeleMovel "910000000" and the caller passes Telef "210000001". Under the present lines the new customer gets Telefone "210000001" and still has TeleMovel "910000000", whatever the caller knows. With the longer call and "960000001" as the last argument, TeleMovel becomes "960000001" before the record is sent. With "" it becomes empty, and with null, or through the shorter call, it remains "910000000" as today.

The update works the same way on Cli. If the stored mobile is "910000000", the present method can change Telefone and Email but sends "910000000" back every time. The longer call with "960000001" puts that value on Cli before rtl_API is created, so it belongs to the same single update as the other fields. A null leaves "910000000" in place, which is what the shorter call passes on.

The number is taken as given, with no trimming or format check, which matches how Telef is treated beside it. The shorter methods only forward, so error handling, code allocation and the returned object come from the same body as before, and there is no second copy of that logic to keep in step. One thing still has to be checked: that RtlRetailApi writes TeleMovel on both insert and update. It probably does, since it receives the full customer object, but these methods can only set the property.

Tests should cover three cases per method: a real number, an empty string and null, each confirmed by reading the customer back and looking at TeleMovel. A further check should call the shorter forms and confirm that the mobile number is the one the record started with, while Telefone and Email take the passed values. The existing test code uses the parameterless constructor, ClientePorNifGet and ClienteAutenticacaoUpdate, and none of those signatures change, so it needs no adjustment.

@@ -530,6 +530,21 @@
         /// </summary>
         public dorroTec.RtlCliente ClienteInsertEx(string Nome, string Morada, string Localidade, string CPostal, string Telef, string Nif, string email)
         {
+            // Null means that no mobile number was given, so the one copied from the template
+            // stays on the new customer.
+            return ClienteInsertEx(Nome, Morada, Localidade, CPostal, Telef, Nif, email, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without TeleMovel, but also sets the mobile number of the new
+        /// customer, which is kept apart from Telefone.
+        /// </summary>
+        /// <param name="TeleMovel">
+        /// Mobile number, taken as given. Null keeps the number that ClienteCreate copied from the
+        /// default customer; an empty string clears it.
+        /// </param>
+        public dorroTec.RtlCliente ClienteInsertEx(string Nome, string Morada, string Localidade, string CPostal, string Telef, string Nif, string email, string TeleMovel)
+        {
             dorroTec.RtlCliente retval = null;
             RtlRetailApi rtl_API;
 
@@ -549,6 +564,12 @@
                     retval.Telefone = Telef;
                     retval.NumeroContribuinte = Nif;
                     retval.Email = email;
+                    // Only null is skipped: an empty string is a request to drop the template's
+                    // mobile number.
+                    if (TeleMovel != null)
+                    {
+                        retval.TeleMovel = TeleMovel;
+                    }
 
                     long LastId = 0;
                     // Chooses where the highest existing code comes from. Each branch has its own
@@ -635,6 +656,20 @@
         /// </summary>
         public dorroTec.RtlResult ClienteUpdateEx(string Codigo, string Nome, string Morada, string Localidade, string CPostal, string Telef, string Nif, string email)
         {
+            // Null means that no mobile number was given, so the stored one is sent back
+            // unchanged.
+            return ClienteUpdateEx(Codigo, Nome, Morada, Localidade, CPostal, Telef, Nif, email, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without TeleMovel, but can also overwrite the mobile number of the
+        /// customer in the same update.
+        /// </summary>
+        /// <param name="TeleMovel">
+        /// Mobile number, taken as given. Null keeps the stored number; an empty string clears it.
+        /// </param>
+        public dorroTec.RtlResult ClienteUpdateEx(string Codigo, string Nome, string Morada, string Localidade, string CPostal, string Telef, string Nif, string email, string TeleMovel)
+        {
             dorroTec.RtlResult retval = null;
             dorroTec.RtlCliente Cli = null;
             dorroTec.RtlCliente CliRet = null;
@@ -655,6 +690,12 @@
                     Cli.Telefone = Telef;
                     Cli.NumeroContribuinte = Nif;
                     Cli.Email = email;
+                    // Only null is skipped: an empty string is a request to clear the stored
+                    // mobile number.
+                    if (TeleMovel != null)
+                    {
+                        Cli.TeleMovel = TeleMovel;
+                    }
 
                     rtl_API = new RtlRetailApi();
                     rtl_API.mConnectionString = gl_Settings.ConnectionStringEx;
